Photo records can only be given a bare image file name. If the value is already a complete http or https address, the image host and folder are put in front of it again and the photo gets a broken address. Complete addresses should be accepted and kept as they are, both for a photo looked up with an address and for one filled from server data. Bare file names must keep giving the same addresses.

Both places that fill in the address assume the incoming value is a bare file name. They look for the first underscore, take the two characters before it as the folder, and join the https scheme, the image host, the userpic path, that folder and the whole incoming value. Nothing checks whether the value already carries a scheme and host, so a complete address is treated like a name and prefixed a second time. The record ends up with an address that cannot point to the picture, and no error says so.

Take a host H. The bare name abcde_1.jpg has its underscore at index 5, so toIndex is 3, the folder is "de", and the result is https on H followed by /userpic/de/abcde_1.jpg. That is right today and comes out the same afterwards. Now feed that finished address back in. Provided H has no underscore, the first one is still the one in abcde_1, the folder is again "de", and the present lines produce /userpic/de/ on H followed by the entire address, scheme included. A complete address with no underscore at all makes Substring throw ArgumentOutOfRangeException instead. With the new check both come back exactly as given.

The rule is written out twice, once in lgPhoto and once in photoFromData, so I put it in one protected static method, photoUrl, and have both call it. Adding the check to each copy would work, but the two could then drift apart on what counts as complete. Looking for the current image host in the value would be narrower than needed, because an address on some other host would still be prefixed. Testing for a leading http:// or https:// is enough, since a bare file name does not begin that way. The comparison is ordinal and ignores case, because a scheme may be written in capitals.

I leave the treatment of malformed names alone. A bare name whose underscore is missing or sits before index 2 still throws the same exception, and a null value still fails with a null reference. In photoFromData the raw value is still assigned to m_url first and then replaced, so the order of assignments stays as it is; for a complete address the second assignment simply stores the same text again. An http address is not rewritten to https.

The upload and photo-list code passes an image's id and url() to lgPhoto, and that signature does not change. Those values are probably bare names today, which still has to be checked, but either form now works. A test should pin the abcde_1.jpg result, an https and an http address returned untouched, a scheme in capitals, a complete address without an underscore, and the exception for a bare name without one. It should go through both lgPhoto and photoFromData, so that neither path loses the shared rule.

@@ -104,14 +104,29 @@
                 photo.m_storage.userPhotoAdd(photo);
             }
 
+            photo.m_url = photoUrl(url);
+            return photo;
+        }
+
+        /// <summary>
+        /// Gives the full image URL for a raw file name. A value that is already a full http or
+        /// https URL is returned unchanged.
+        /// </summary>
+        protected static string photoUrl(string file)
+        {
+            if (file.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase) ||
+                file.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return file;
+            }
+
             // Создаем правильный URL для фото
             int fromIndex = 2;
             // The folder is the two characters just before the first '_'. For "abcde_1.jpg",
             // IndexOf gives 5, toIndex is 3 and Substring(3, 2) is "de". If '_' is missing or sits
             // before index 2, Substring throws ArgumentOutOfRangeException.
-            int toIndex = url.IndexOf('_') - fromIndex;
-            photo.m_url = "https://" + SELSALIO.Modules.Session.LGSession.getUrlImg() + "/userpic/" + url.Substring(toIndex, fromIndex) + "/" + url;
-            return photo;
+            int toIndex = file.IndexOf('_') - fromIndex;
+            return "https://" + SELSALIO.Modules.Session.LGSession.getUrlImg() + "/userpic/" + file.Substring(toIndex, fromIndex) + "/" + file;
         }
 
         protected VELDETOUserPhoto(int id, VELDETOUser user) : base(id)
@@ -133,10 +148,8 @@
             // assignments refresh m_lastUpdate.
             p.m_url = photo.attrStr("file");
 
-            // Создаем правильный URL для фото
-            int fromIndex = 2;
-            int toIndex = p.m_url.IndexOf('_') - fromIndex;
-            p.m_url = "https://" + SELSALIO.Modules.Session.LGSession.getUrlImg() + "/userpic/" + p.m_url.Substring(toIndex, fromIndex) + "/" + p.m_url;
+            // A full URL sent by the server is kept as it is.
+            p.m_url = photoUrl(p.m_url);
 
             // The owner comes from the "user" attribute and is looked up through
             // VELDETOUser.lgUser.
